The five layer-creation methods for points, lines and polygons, both the KdTree and the mutable variants, each carry their own copy of the same switch. It turns the selected `ColunaSelecionada` into a zero-based sensor column. Only the first copy explains the mapping.

If someone changes the mapping, for example by adding a column, they have to find and update all five copies. Missing one would make that layer kind pick a different sensor column than the others.

The mapping should live in one documented place and be shared by all five creation paths. Today's results must stay exactly the same.

Each creation method in this part of the class follows the same recipe. It projects the shape's items into geometry and into `Sensors` built from Coluna1 to Coluna5. It then turns the object's `Coluna` into an integer column index and passes everything to the matching `MapaComponent.CriarLayer...` call. The index conversion is an eight-line switch expression: Coluna2 gives 1, Coluna3 gives 2, Coluna4 gives 3, Coluna5 gives 4, and the discard arm gives 0. That text appears verbatim in `CriarInformacaoShapePonto`, `CriarInformacaoShapeLinha`, `CriarInformacaoShapePoligono`, `CriarInformacaoPontoMutable` and `CriarInformacaoLinhaMutable`. Only the first copy carries the comment explaining that Coluna1 and any unknown value fall through to the first sensor column.

The duplication is the weakness. The mapping is a single rule of this component: which of the five sensor values a layer colours by. Nothing forces the copies to stay in step. A change to one copy would silently make, say, mutable lines disagree with KdTree lines.

I want one private helper that takes a `ColunaSelecionada` and returns the index. It holds the same switch and carries the explanatory comment, moved from `CriarInformacaoShapePonto` into its doc comment. Each creation method then reduces its switch to a single line that calls the helper with its object's `Coluna`.

The helper can be static because it touches no instance state. I put it at the end of the class, after `CriarInformacaoLinhaMutable`, next to the last method that uses it. `ColunaSelecionada` is already referenced in this file, so no new import is needed.

I considered going further and folding the property-changed handlers in as well. Those handlers compute the column as `((int)informacao.Coluna) - 1` instead of using the switch. The existing comment in the point handler already notes this matches the switch only if each ColunaN has underlying value N. Routing those handlers through the helper would change behaviour whenever that assumption fails, for instance for a value outside Coluna1 to Coluna5. The `-1` formula would give some other number, while the switch gives 0. The task is to remove duplication, not to alter live-update semantics, so I leave those six handlers alone. That comment still reads correctly, since the creation-time mapping is still a switch that maps Coluna2 to 1 and Coluna5 to 4.

I also considered extracting the `Sensors` projection, which is duplicated too. But it is applied to three different item types (points, lines, polygons), so sharing it would need an interface or a delegate per call. That is a larger change for a separate concern, and I keep this one focused on the column index.

Behaviour stays identical because every arm of the helper's switch matches the old copies. For an object whose `Coluna` is `ColunaSelecionada.Coluna3`:
- Before, each creation method evaluates its local switch to 2 and passes 2 as the column argument.
- After, `IndiceColunaSelecionada(ColunaSelecionada.Coluna3)` returns 2 and the same argument is passed.

For `ColunaSelecionada.Coluna1`, the old switch hits the discard arm and yields 0; the helper's discard arm yields 0 as well. An out-of-range enum value cast from an integer also lands on the discard arm in both versions and gives 0. Positions, sensors, legend, the `false` flag, `existingIndex` and `Visivel` are untouched in every call. The arguments the callers pass, such as -1 or `e.NewStartingIndex`, reach the `MapaComponent` methods exactly as before.

A test should pin down the helper's table directly. Coluna1 should give 0, Coluna2 through Coluna5 should give 1 through 4, and a value cast from an integer outside the defined members should give 0. Those cases are what the five methods depended on individually. A creation-path test can check that a point layer and a mutable line layer built with the same `Coluna` receive the same column index, guarding the consistency this change is meant to secure.

@@ -207,9 +207,67 @@
         {
             var positions = informacaoShapePonto.Pontos.Select(x => x.Ponto);
             var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 }));
-            // Coluna2 to Coluna5 map to 1 to 4. Coluna1 and any other value fall through to 0, the
-            // first sensor column.
-            var colunaSelecionada = informacaoShapePonto.Coluna switch
+            var colunaSelecionada = IndiceColunaSelecionada(informacaoShapePonto.Coluna);
+            // ToArray materialises the lazy selections once, so each layer receives a snapshot.
+            // Later changes to Pontos do not reach the layer through these arrays.
+            this.MapaComponent.CriarLayerShapePontosKdTree(new Collection<Solribex.Mathematics.Model.Geographic.Position2D>(positions.ToArray()),
+                new Collection<Sensors>(sensors.ToArray()), informacaoShapePonto.Legenda, colunaSelecionada, false, existingIndex, informacaoShapePonto.Visivel);
+
+        }
+        private void CriarInformacaoShapeLinha(InformacaoShapeLinha informacaoShapeLinha, int existingIndex = -1)
+        {
+            // One GeoPolyLine2D and one Sensors entry are taken per ShapeLinha, kept in the same
+            // order so they pair by index.
+            var geoPolyLines2D = informacaoShapeLinha.Linhas.Select(x => x.Linha);
+            var sensors = informacaoShapeLinha.Linhas.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 })); // multiplas linhas para um conjunto
+            var colunaSelecionada = IndiceColunaSelecionada(informacaoShapeLinha.Coluna);
+            this.MapaComponent.CriarLayerShapePolyLineKdTree(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolyLine2D>(geoPolyLines2D.ToArray()),
+                new Collection<Sensors>(sensors.ToArray()), informacaoShapeLinha.Legenda, colunaSelecionada, false, existingIndex, informacaoShapeLinha.Visivel);
+        }
+        private void CriarInformacaoShapePoligono(InformacaoShapePoligono informacaoShapePoligono, int existingIndex = -1)
+        {
+            var poligonos = informacaoShapePoligono.Poligonos.Select(x => x.Poligono); // multiplos poligonos para um conjunto
+            var sensors = informacaoShapePoligono.Poligonos.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 }));
+            var colunaSelecionada = IndiceColunaSelecionada(informacaoShapePoligono.Coluna);
+            // The polygons and their sensors are passed as parallel snapshots, one entry per
+            // ShapePoligono.
+            this.MapaComponent.CriarLayerShapePolygonosKdTree(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolygon2D>(poligonos.ToArray()),
+                new Collection<Sensors>(sensors.ToArray()), informacaoShapePoligono.Legenda, colunaSelecionada, 
+                false, existingIndex, informacaoShapePoligono.Visivel);
+        }
+        /// <summary>
+        /// Same inputs as CriarInformacaoShapePonto, but the result goes to the mutable point layer
+        /// instead of the KdTree layer.
+        /// </summary>
+        private void CriarInformacaoPontoMutable(InformacaoShapePonto informacaoShapePonto, int existingIndex = -1)
+        {
+            var positions = informacaoShapePonto.Pontos.Select(x => x.Ponto);
+            var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 }));
+            var colunaSelecionada = IndiceColunaSelecionada(informacaoShapePonto.Coluna);
+            this.MapaComponent.CriarLayerPontosMutable(new Collection<Solribex.Mathematics.Model.Geographic.Position2D>(positions.ToArray()),
+                new Collection<Sensors>(sensors.ToArray()), informacaoShapePonto.Legenda, colunaSelecionada, false, existingIndex, informacaoShapePonto.Visivel);
+
+        }
+        /// <summary>
+        /// Same inputs as CriarInformacaoShapeLinha, but the result goes to the mutable polyline
+        /// layer.
+        /// </summary>
+        private void CriarInformacaoLinhaMutable(InformacaoShapeLinha informacaoShapeLinha, int existingIndex = -1)
+        {
+            var geoPolyLines2D = informacaoShapeLinha.Linhas.Select(x => x.Linha);
+            var sensors = informacaoShapeLinha.Linhas.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 })); // multiplas linhas para um conjunto
+            var colunaSelecionada = IndiceColunaSelecionada(informacaoShapeLinha.Coluna);
+            this.MapaComponent.CriarLayerPolyLineMutable(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolyLine2D>(geoPolyLines2D.ToArray()),
+                new Collection<Sensors>(sensors.ToArray()), informacaoShapeLinha.Legenda, colunaSelecionada, false, existingIndex, informacaoShapeLinha.Visivel);
+        }
+        /// <summary>
+        /// Converts the selected column into the sensor column index used when a layer is created.
+        /// Coluna2 to Coluna5 map to 1 to 4. Coluna1 and any other value fall through to 0, the
+        /// first sensor column.
+        /// </summary>
+        private static int IndiceColunaSelecionada(ColunaSelecionada coluna)
+        {
+            return coluna switch
             {
                 ColunaSelecionada.Coluna2 => 1,
                 ColunaSelecionada.Coluna3 => 2,
@@ -217,85 +275,6 @@
                 ColunaSelecionada.Coluna5 => 4,
                 _ => 0
             };
-            // ToArray materialises the lazy selections once, so each layer receives a snapshot.
-            // Later changes to Pontos do not reach the layer through these arrays.
-            this.MapaComponent.CriarLayerShapePontosKdTree(new Collection<Solribex.Mathematics.Model.Geographic.Position2D>(positions.ToArray()),
-                new Collection<Sensors>(sensors.ToArray()), informacaoShapePonto.Legenda, colunaSelecionada, false, existingIndex, informacaoShapePonto.Visivel);
-
-        }
-        private void CriarInformacaoShapeLinha(InformacaoShapeLinha informacaoShapeLinha, int existingIndex = -1)
-        {
-            // One GeoPolyLine2D and one Sensors entry are taken per ShapeLinha, kept in the same
-            // order so they pair by index.
-            var geoPolyLines2D = informacaoShapeLinha.Linhas.Select(x => x.Linha);
-            var sensors = informacaoShapeLinha.Linhas.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 })); // multiplas linhas para um conjunto
-            var colunaSelecionada = informacaoShapeLinha.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
-            this.MapaComponent.CriarLayerShapePolyLineKdTree(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolyLine2D>(geoPolyLines2D.ToArray()),
-                new Collection<Sensors>(sensors.ToArray()), informacaoShapeLinha.Legenda, colunaSelecionada, false, existingIndex, informacaoShapeLinha.Visivel);
-        }
-        private void CriarInformacaoShapePoligono(InformacaoShapePoligono informacaoShapePoligono, int existingIndex = -1)
-        {
-            var poligonos = informacaoShapePoligono.Poligonos.Select(x => x.Poligono); // multiplos poligonos para um conjunto
-            var sensors = informacaoShapePoligono.Poligonos.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 }));
-            var colunaSelecionada = informacaoShapePoligono.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
-            // The polygons and their sensors are passed as parallel snapshots, one entry per
-            // ShapePoligono.
-            this.MapaComponent.CriarLayerShapePolygonosKdTree(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolygon2D>(poligonos.ToArray()),
-                new Collection<Sensors>(sensors.ToArray()), informacaoShapePoligono.Legenda, colunaSelecionada, 
-                false, existingIndex, informacaoShapePoligono.Visivel);
-        }
-        /// <summary>
-        /// Same inputs as CriarInformacaoShapePonto, but the result goes to the mutable point layer
-        /// instead of the KdTree layer.
-        /// </summary>
-        private void CriarInformacaoPontoMutable(InformacaoShapePonto informacaoShapePonto, int existingIndex = -1)
-        {
-            var positions = informacaoShapePonto.Pontos.Select(x => x.Ponto);
-            var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 }));
-            var colunaSelecionada = informacaoShapePonto.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
-            this.MapaComponent.CriarLayerPontosMutable(new Collection<Solribex.Mathematics.Model.Geographic.Position2D>(positions.ToArray()),
-                new Collection<Sensors>(sensors.ToArray()), informacaoShapePonto.Legenda, colunaSelecionada, false, existingIndex, informacaoShapePonto.Visivel);
-
-        }
-        /// <summary>
-        /// Same inputs as CriarInformacaoShapeLinha, but the result goes to the mutable polyline
-        /// layer.
-        /// </summary>
-        private void CriarInformacaoLinhaMutable(InformacaoShapeLinha informacaoShapeLinha, int existingIndex = -1)
-        {
-            var geoPolyLines2D = informacaoShapeLinha.Linhas.Select(x => x.Linha);
-            var sensors = informacaoShapeLinha.Linhas.Select(x => new Sensors(new float[] { x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5 })); // multiplas linhas para um conjunto
-            var colunaSelecionada = informacaoShapeLinha.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
-            this.MapaComponent.CriarLayerPolyLineMutable(new Collection<Solribex.Mathematics.Model.Geographic.GeoPolyLine2D>(geoPolyLines2D.ToArray()),
-                new Collection<Sensors>(sensors.ToArray()), informacaoShapeLinha.Legenda, colunaSelecionada, false, existingIndex, informacaoShapeLinha.Visivel);
         }
     }
 }
